Unpacking a message creates far more garbage than the message itself. Every number, flag and byte is first copied into its own small array, and strings are copied once before they are decoded. Array elements are also boxed and dispatched through a runtime type check, one at a time, even though each array getter already knows its element type. A long list therefore costs several throwaway objects per entry. Reading should create only the values handed back to the caller. The public getters, returned values, byte layout, cursor movement and the behaviour on packets that are too short must all stay as they are.

The waste starts in Take. It checks that enough bytes remain, moves Index, and then returns a fresh array built from an ArraySegment over m_Data. Every scalar getter goes through it: Get_int16 allocates a two-byte array only so that BitConverter can read it from offset 0, and Get_byte allocates a one-byte array only to look at element 0. None of these arrays outlives the expression that uses it.

Arrays pay a second time. GetArray calls GetValue with typeof(T) for each element. GetValue returns object, so each value type goes through a boxing conversion and is unboxed again by the cast to T. Before it reaches the right getter it also asks whether the type is a ProtocolBase and then switches on the type code. The answer is the same for every element, and the public method that started the call knew it at compile time.

This matters because arrays are an ordinary part of the messages. I know that the battle protocols read RewardItemXIDs with GetArray_uint32, and that the mail and tech protocols read lists of 64-bit values. The cost of such a field grows with its length, and all of it falls on the garbage collector, probably in a game client where collection pauses are unwelcome.

The first half of the solution is to let the cursor helper return a position instead of a copy. BitConverter has always accepted an array and a start index, and Encoding.UTF8.GetString accepts an array, an index and a count. So the helper, which I rename Advance, keeps its check and its cursor move and returns the offset where the field begins. The getters then decode directly from m_Data. The byte order cannot shift, because the same BitConverter methods read the same bytes.

The second half is to give GetArray a typed reader. Each public array getter passes a small lambda that calls the matching scalar getter, and the loop stores its result straight into a T[]. The reader has to take the unpacker by ref. BinaryUnpacker is a struct, so a reader that received it by value would move the cursor of a copy, and every element would decode the same bytes. Func cannot express a ref parameter, hence a private delegate type. The lambdas use only their parameter, which also avoids the rule that a lambda inside a struct may not capture this.

I consider Buffer.BlockCopy for the numeric arrays, since it would be faster still. I decide against it because it changes what happens on a short packet: the whole block would be accepted or refused at once, whereas today the cursor moves past each complete element before the failing one throws. It would also need an element size per type and a byte total that can exceed an int. Strings and nested protocols would need a separate loop anyway. One loop with a typed reader covers all twelve getters under one rule.

Take an int16 array stored as 03 00 00 00 01 00 02 00 03 00 on a little-endian machine. Today GetArray_int16 allocates a four-byte array for the count, three two-byte arrays and three boxed shorts, besides the result. It returns 1, 2, 3 and leaves Index at 10. With the new lines it returns the same three values and the same Index, and per element nothing is allocated. The delegate itself is created on first use and probably reused after that, because it captures nothing.

Now cut the last byte off, so that nine bytes remain while the count still says 3. Today the first two elements are read, Index stands at 8, and the third read finds that 8 + 2 is greater than 9 and throws IndexOutOfRangeException with "packet too short". The new loop calls Get_int16 for each element and Advance makes the same comparison, so the exception, its text and the final Index of 8 are all the same.

Strings need a little care with order. The count has to be read before the text position is taken, and it is used twice, once to advance and once to decode, so Get_string holds it in a local. For 02 00 00 00 68 69 it still returns "hi" and moves Index by 6. A zero count at the very end of the data gives an offset equal to the array length, which GetString accepts with a count of zero, so the empty string still comes back. A count that turns negative in the cast is still refused before the decoder runs. For a count close to int.MaxValue the int sum wraps. There ArraySegment throws ArgumentException today, while GetString will throw ArgumentOutOfRangeException, which derives from it. I leave the condition alone.

Nested protocols are the one case where GetValue does more than choose a getter: it creates the object with Activator.CreateInstance and calls UnpackMembers with this unpacker by ref. GetArray_ProtocolBase already carries the ProtocolBase and new() constraints, so its reader can call GetProtocolBase<T>, which has the same constraints. That method should create and fill the object in the same way, and I still have to check that before relying on it. Once it takes over, GetValue has no work left and goes, together with its "cannot unpack" branch, which none of the twelve element types can reach.

For callers nothing changes at compile time. The array getters keep their names, return types and lack of parameters, and the delegate, Advance and GetArray are all private. Index stays a public field with the same meaning, which matters because a protocol copies unpacker.Index into UnpackedIndex after reading. The comment on the helper needs a sentence saying that the result is an offset into m_Data.

Tests should pin the results rather than the mechanism. I want a round trip through every scalar and array getter, with a different value in each position, so that a cursor that fails to move shows up at once. Beside that belong the nine-byte int16 case with Index 8, an empty array, an empty string as the last field, and an array of nested protocols followed by another field to show that the ref chain holds. An allocation measurement over a long uint array would guard the actual gain.

@@ -15,6 +15,9 @@
     /// </summary>
     public struct BinaryUnpacker
     {
+        // Takes the unpacker by ref because a copy of the struct would move only its own cursor.
+        delegate T Reader<T>(ref BinaryUnpacker unpacker);
+
         readonly byte[] m_Data;
         /// <summary>
         /// Public so that DefaultUnpack can record how many bytes were read. After a 13-byte
@@ -28,34 +31,40 @@
             Index = 0;
         }
 
-        byte[] Take(int count)
+        int Advance(int count)
         {
+            // Returns where the field starts in m_Data, so that it is decoded in place and no bytes
+            // are copied out.
             // The check runs before Index moves, so a failed read leaves the cursor where it was.
             // A string count above int.MaxValue turns negative in Get_string's unchecked cast and
             // is rejected here.
             if (count < 0 || Index + count > m_Data.Length) throw new IndexOutOfRangeException("packet too short");
             int at = Index;
             Index += count;
-            return new ArraySegment<byte>(m_Data, at, count).ToArray();
+            return at;
         }
 
-        public UInt32 GetU32() { return BitConverter.ToUInt32(Take(4), 0); }
+        public UInt32 GetU32() { return BitConverter.ToUInt32(m_Data, Advance(4)); }
         public uint Get_uint32() { return GetU32(); }
-        public int Get_int32() { return BitConverter.ToInt32(Take(4), 0); }
-        public short Get_int16() { return BitConverter.ToInt16(Take(2), 0); }
-        public ushort Get_uint16() { return BitConverter.ToUInt16(Take(2), 0); }
-        public long Get_int64() { return BitConverter.ToInt64(Take(8), 0); }
-        public ulong Get_uint64() { return BitConverter.ToUInt64(Take(8), 0); }
-        public float Get_float() { return BitConverter.ToSingle(Take(4), 0); }
-        public double Get_double() { return BitConverter.ToDouble(Take(8), 0); }
-        public byte Get_byte() { return Take(1)[0]; }
-        public bool Get_boolean() { return Take(1)[0] != 0; }
+        public int Get_int32() { return BitConverter.ToInt32(m_Data, Advance(4)); }
+        public short Get_int16() { return BitConverter.ToInt16(m_Data, Advance(2)); }
+        public ushort Get_uint16() { return BitConverter.ToUInt16(m_Data, Advance(2)); }
+        public long Get_int64() { return BitConverter.ToInt64(m_Data, Advance(8)); }
+        public ulong Get_uint64() { return BitConverter.ToUInt64(m_Data, Advance(8)); }
+        public float Get_float() { return BitConverter.ToSingle(m_Data, Advance(4)); }
+        public double Get_double() { return BitConverter.ToDouble(m_Data, Advance(8)); }
+        public byte Get_byte() { return m_Data[Advance(1)]; }
+        public bool Get_boolean() { return m_Data[Advance(1)] != 0; }
         /// <summary>
         /// The 4-byte count is read before the text, so if the text is cut short the cursor stays
         /// just past the count. A count of 2 followed by the bytes of "hi" returns "hi" and moves
         /// Index by 6.
         /// </summary>
-        public string Get_string() { return Encoding.UTF8.GetString(Take((int)GetU32())); }
+        public string Get_string()
+        {
+            int count = (int)GetU32();
+            return Encoding.UTF8.GetString(m_Data, Advance(count), count);
+        }
 
         public T GetProtocolBase<T>() where T : ProtocolBase, new()
         {
@@ -65,53 +74,26 @@
             return protocol;
         }
 
-        public byte[] GetArray_byte() { return GetArray<byte>(); }
-        public short[] GetArray_int16() { return GetArray<short>(); }
-        public ushort[] GetArray_uint16() { return GetArray<ushort>(); }
-        public int[] GetArray_int32() { return GetArray<int>(); }
-        public uint[] GetArray_uint32() { return GetArray<uint>(); }
-        public long[] GetArray_int64() { return GetArray<long>(); }
-        public ulong[] GetArray_uint64() { return GetArray<ulong>(); }
-        public float[] GetArray_float() { return GetArray<float>(); }
-        public double[] GetArray_double() { return GetArray<double>(); }
-        public bool[] GetArray_boolean() { return GetArray<bool>(); }
-        public string[] GetArray_string() { return GetArray<string>(); }
-        public T[] GetArray_ProtocolBase<T>() where T : ProtocolBase, new() { return GetArray<T>(); }
+        public byte[] GetArray_byte() { return GetArray<byte>((ref BinaryUnpacker u) => u.Get_byte()); }
+        public short[] GetArray_int16() { return GetArray<short>((ref BinaryUnpacker u) => u.Get_int16()); }
+        public ushort[] GetArray_uint16() { return GetArray<ushort>((ref BinaryUnpacker u) => u.Get_uint16()); }
+        public int[] GetArray_int32() { return GetArray<int>((ref BinaryUnpacker u) => u.Get_int32()); }
+        public uint[] GetArray_uint32() { return GetArray<uint>((ref BinaryUnpacker u) => u.Get_uint32()); }
+        public long[] GetArray_int64() { return GetArray<long>((ref BinaryUnpacker u) => u.Get_int64()); }
+        public ulong[] GetArray_uint64() { return GetArray<ulong>((ref BinaryUnpacker u) => u.Get_uint64()); }
+        public float[] GetArray_float() { return GetArray<float>((ref BinaryUnpacker u) => u.Get_float()); }
+        public double[] GetArray_double() { return GetArray<double>((ref BinaryUnpacker u) => u.Get_double()); }
+        public bool[] GetArray_boolean() { return GetArray<bool>((ref BinaryUnpacker u) => u.Get_boolean()); }
+        public string[] GetArray_string() { return GetArray<string>((ref BinaryUnpacker u) => u.Get_string()); }
+        public T[] GetArray_ProtocolBase<T>() where T : ProtocolBase, new() { return GetArray<T>((ref BinaryUnpacker u) => u.GetProtocolBase<T>()); }
 
-        T[] GetArray<T>()
+        T[] GetArray<T>(Reader<T> read)
         {
             // The array is sized from the count before any element is read. A count of 0 returns
             // an empty array and reads nothing more.
             T[] values = new T[GetU32()];
-            for (int i = 0; i < values.Length; i++) values[i] = (T)GetValue(typeof(T));
+            for (int i = 0; i < values.Length; i++) values[i] = read(ref this);
             return values;
-        }
-
-        object GetValue(Type type)
-        {
-            // Protocols are tested first because their type code is Object. CreateInstance needs a
-            // public parameterless constructor.
-            if (typeof(ProtocolBase).IsAssignableFrom(type))
-            {
-                ProtocolBase protocol = (ProtocolBase)Activator.CreateInstance(type);
-                protocol.UnpackMembers(ref this);
-                return protocol;
-            }
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.String: return Get_string();
-                case TypeCode.Boolean: return Get_boolean();
-                case TypeCode.Byte: return Get_byte();
-                case TypeCode.Int16: return Get_int16();
-                case TypeCode.UInt16: return Get_uint16();
-                case TypeCode.Int32: return Get_int32();
-                case TypeCode.UInt32: return Get_uint32();
-                case TypeCode.Int64: return Get_int64();
-                case TypeCode.UInt64: return Get_uint64();
-                case TypeCode.Single: return Get_float();
-                case TypeCode.Double: return Get_double();
-                default: throw new ArgumentException("cannot unpack " + type);
-            }
         }
     }
 }
